On a machine without the Silverlight SDK, generating the services clients should end in warnings, but two steps fall short of that.

Known types are still parsed against an SDK location that does not exist. A ServicesClients.SL.dll left by an earlier run is copied to the Silverlight libraries as if it had just been built, although the code beside it is newer. Whoever uses those libraries then gets clients that don't match the services, with no word in the log.

With no SDK, we want no known types and a warning. A DLL older than the generated code must not be copied, again with a warning. Normal builds must behave as they do now.

The comment at the top promises that GetKnownTypes and PostProcess check for files first, so that a machine without the SDK or the framework DLL logs warnings instead of failing. The promise is only half kept. GetKnownTypes handles a missing framework DLL, then goes straight to AssemblyTypesParser.ParseSLAssemblies with whatever SilverlightSdkLocation holds, right under a comment saying that parsing needs the SDK location too. Nothing there asks whether that directory exists.

PostProcess has a quieter problem. Its only test is File.Exists on OutputAssemblyPath, and its comment reasons that a missing SDK leaves no DLL. That holds on a clean directory only. If an earlier run compiled successfully and the SDK has since gone, or the setting now points elsewhere, the old DLL is still there. The class summary says the code is still written in that case but not compiled, so the result is fresh code next to an old DLL, and the old DLL goes to SLLibsLocation.

Take a DLL last written yesterday at 10:00 and code files written today at 09:00 by a run without the SDK. At present File.Exists returns true, the directory is created and File.Copy overwrites the library copy with yesterday's clients. With the new check, yesterday 10:00 is less than today 09:00, so PostProcess warns that the DLL is older than the code and returns before touching SLLibsLocation. In a normal run, with code written at 09:00:02 and the DLL at 09:00:05, the comparison is false and the copy happens as it does today.

I could have PostProcess ask whether the SDK exists, but that answers a narrower question. A compilation that fails for another reason with the SDK installed may also leave the previous DLL in place, and an SDK test would let it through. Comparing the DLL with the newest code file asks what actually matters: whether this DLL can have been built from this code. Deleting the old DLL before generation would work too, but it throws away the last good build and gives CreateGenerator a side effect that nobody would expect from its name. With the time comparison, the old DLL stays where it is and only the copy is skipped.

For the age I take the latest write time of the .cs files under CodeDirectory, including subdirectories, in UTC so that a clock change between summer and winter time cannot upset the order. The comparison is strictly less than. On a file system with coarse timestamps the code and the DLL can carry the same time, and that has to count as current. If the code directory is missing or holds no .cs files, the method returns DateTime.MinValue, which no DLL is older than, so an existing DLL is still copied in that situation, just as now.

The check has a limit. If the generator rewrites nothing and only removes a file, no remaining file is newer and an old DLL passes. The generator probably rewrites its files on each run, which would make this rare, but that still has to be checked. I don't want to use the directory's own write time to close the gap, because compiler temporary files could change it and block a perfectly good DLL.

In GetKnownTypes I read the SDK location once, test it with Directory.Exists and pass the same value on to the parser. Directory.Exists returns false for null or empty text, so an unset location takes the same route as a wrong one. With the framework DLL present and a location such as C:\Missing\Silverlight, the method currently hands that path to the parser, which probably fails or resolves nothing. It will now log the location and return an empty array. With a directory that exists, the parser gets exactly the arguments it gets today.

An empty array means that every data type is written as a client copy, which is already what happens when the framework DLL is absent. Without the SDK this code isn't compiled, so the extra copies end up in no DLL. The header comment, the class summary and the comment in PostProcess all need to describe the wider checks, since the present wording covers presence only.

Tests should pin four cases for PostProcess: a DLL older than the newest code file is not copied and an existing library copy stays untouched, a newer DLL is copied, equal times are copied, and a DLL with no code directory is copied. The newest file should sit in a subdirectory in at least one of them. For GetKnownTypes, a framework DLL with a missing SDK directory should give an empty array without an exception.

@@ -1,8 +1,10 @@
 /*
  * Provides the Silverlight pieces of the services clients, following the same steps as
  * DotNetHandler but with a framework DLL under the base directory and the configured Silverlight
- * SDK. Both GetKnownTypes and PostProcess check for files first, so a machine without the SDK or
- * framework DLL logs warnings instead of failing.
+ * SDK. GetKnownTypes checks for the framework DLL and the SDK before parsing, and PostProcess
+ * checks that the built DLL exists and is not older than the generated code, so a machine without
+ * the SDK or framework DLL logs warnings instead of failing or passing on the clients of an
+ * earlier run.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The Silverlight services clients: ServicesClients.SL.dll, compiled against the Silverlight SDK
     /// (settings' SilverlightSdkLocation) and framework\TorveNor.SL.dll, then copied to SLLibsLocation.
-    /// Where the SDK is missing the code is still written but not compiled, and the log says so.
+    /// Where the SDK is missing the code is still written but not compiled, and the log says so; a DLL
+    /// left by an earlier run is then not copied.
     /// </summary>
     public class SilverLightHandler : IServicesClientsHandler
     {
@@ -56,22 +59,56 @@
                 log.LogWarn("{0} is not on this machine: the Silverlight clients code takes no known types from it", FrontendFrameworkDll);
                 return new string[0];
             }
-            // Parsing needs the SDK location as well as the DLL.
-            return AssemblyTypesParser.ParseSLAssemblies(new string[] { FrontendFrameworkDll }, Settings.GetSettings().SilverlightSdkLocation);
+            // Parsing needs the SDK location as well as the DLL. Without the SDK the code is not
+            // compiled either, so the extra client copies end up in no DLL.
+            string sdkLocation = Settings.GetSettings().SilverlightSdkLocation;
+            if (!Directory.Exists(sdkLocation))
+            {
+                log.LogWarn("no Silverlight SDK at '{0}': the Silverlight clients code takes no known types from the framework DLL", sdkLocation);
+                return new string[0];
+            }
+            return AssemblyTypesParser.ParseSLAssemblies(new string[] { FrontendFrameworkDll }, sdkLocation);
         }
 
         public void PostProcess()
         {
-            // Compilation may leave no DLL (for example, when the SDK is missing), so its presence
-            // is checked before copying.
+            // Compilation may leave no DLL (for example, when the SDK is missing), or leave the DLL of
+            // an earlier run in place, so its presence and its age are checked before copying.
             if (!File.Exists(OutputAssemblyPath))
             {
                 log.LogWarn("no Silverlight services clients were built ({0} not written): nothing to copy to the Silverlight libraries", OutputAssemblyPath);
                 return;
             }
+            if (File.GetLastWriteTimeUtc(OutputAssemblyPath) < GetLatestCodeWriteTime())
+            {
+                log.LogWarn("{0} is older than the Silverlight clients code and was not built from it: not copied to the Silverlight libraries", OutputAssemblyPath);
+                return;
+            }
             string slLibs = Settings.GetSettings().SLLibsLocation;
             Directory.CreateDirectory(slLibs);
             File.Copy(OutputAssemblyPath, Path.Combine(slLibs, Path.GetFileName(OutputAssemblyPath)), true);
+        }
+
+        /// <summary>
+        /// When the newest generated code file was written, in UTC. Without any code this is
+        /// DateTime.MinValue, so that no DLL counts as older.
+        /// </summary>
+        private DateTime GetLatestCodeWriteTime()
+        {
+            DateTime latest = DateTime.MinValue;
+            DirectoryInfo codeDirectory = CodeDirectory;
+            if (!codeDirectory.Exists)
+            {
+                return latest;
+            }
+            foreach (FileInfo codeFile in codeDirectory.GetFiles("*.cs", SearchOption.AllDirectories))
+            {
+                if (codeFile.LastWriteTimeUtc > latest)
+                {
+                    latest = codeFile.LastWriteTimeUtc;
+                }
+            }
+            return latest;
         }
 
         public override string ToString()
